Every local notification fires at exactly the moment its delay runs out, whatever the time of day. A daily gift reminder or a fixed message can therefore go off in the middle of the night, sound included, which invites players to turn notifications off. Let whoever sets up the scene choose quiet hours in the player's local time, including a span that crosses midnight. A notification due in that span should arrive when the span ends, not be dropped. The option must be off by default, so existing scenes keep today's timing.

CreateNotification sets FireDate to DateTime.Now.AddSeconds(message.secondsFromNow), and nothing between the delay and that property looks at the hour it lands on. The delays are pure offsets: a static message is so many days ahead, and a daily gift reminder is 8 or 20 hours after the gift becomes ready. Someone who plays late in the evening easily ends up with a fire time in the small hours, and the notification also sets a SoundName, so it is not a silent one.

The hour only becomes known once the offset is added to the local clock, so that is where the decision belongs. I could adjust the delay wherever a message is put together instead, for example beside firstReminder and secondReminder, but then each kind of message would need the same treatment, and the delays are worked out from UtcNow values, which say nothing about the player's night. Passing the finished local date through one small helper covers every message that reaches CreateNotification and leaves the stored delay alone.

Holding a notification back until the quiet span ends seems better than dropping it or moving it earlier. Dropping loses the reminder altogether, and moving it earlier could announce something before it is ready. Late is the only direction that keeps the text truthful.

The settings sit next to staticPushMessages, since that is already where this component is configured from the inspector. There is a switch, off by default, plus a start and an end hour, preset to 22 and 8 so that turning the switch on gives a sensible night straight away. The program also builds a PushManager from code and assigns only staticPushMessages, and that keeps working with the same timing because the switch stays false. The calls to SetupPushNotes from GameManager and MonetizationManager need no change either.

With 22 and 8, take a fire time of 23:30 on 3 June. Today FireDate is exactly that. With quiet hours on, hour 23 is at or after the start, so it is quiet; 08:00 on 3 June is already behind the fire time, so the result rolls over to 08:00 on 4 June. A fire time of 02:15 on 4 June is quiet because 2 is below 8, and 08:00 on that same date is still ahead, so it lands there with no extra day.

The boundaries need care. The start hour is quiet and the end hour is not, so 22:00 exactly is held while 08:00 exactly goes through untouched, and a held notification can never be judged quiet again. A span inside one day, such as 13 to 15, needs both comparisons to hold, whereas one across midnight needs either. Equal hours could mean either nothing or the whole day; I read them as no quiet time, because a full day of silence would have no end to wait for. The Range attribute keeps the inspector to 0 through 23, though it does not police values assigned from code.

One consequence I accept is that several notifications due during the same night all arrive together at the end hour. Spacing them out would need a rule about order and gaps that nobody has asked for. The two daily gift reminders are 12 hours apart, so the preset ten-hour night cannot push both onto the same moment, though a span longer than that could. Three comments also need mending: the summary on staticPushMessages, the one giving the reminder times, and the summary that describes FireDate as simply now plus the delay.

Tests should pin down that with the switch off the date comes back unchanged even at 23:30, and that with it on the two examples above both give 08:00 on 4 June. They should also cover 08:00 and 22:00 exactly, a same-day span, and equal hours. The helper is private and takes the date as its argument, so a test has to reach it by reflection or check the scheduled FireDate; the former is probably easier, as it does not depend on the clock.

@@ -26,9 +26,27 @@
 
     /// <summary>
     /// Inspector messages: message and action are localization keys passed to Language.Get, and
-    /// each is scheduled daysFromNow days ahead.
+    /// each is scheduled daysFromNow days ahead, or later if that falls in quiet hours.
     /// </summary>
     public List<PushMessage> staticPushMessages;
+
+    /// <summary>
+    /// When set, a notification due during quiet hours is held back until they end.
+    /// </summary>
+    public bool useQuietHours = false;
+
+    /// <summary>
+    /// First quiet hour of the day in the player's local time. A start later than the end makes
+    /// the quiet hours span midnight; equal values mean there are none.
+    /// </summary>
+    [Range(0, 23)]
+    public int quietHoursStart = 22;
+
+    /// <summary>
+    /// Local hour at which quiet hours are over and held notifications fire.
+    /// </summary>
+    [Range(0, 23)]
+    public int quietHoursEnd = 8;
 
     /// <summary>
     /// Stays none unless the app was launched from a gift or egg notification.
@@ -169,7 +187,7 @@
         {
             // Daily gift reminders fire 8 and 20 hours after the gift becomes available; a gift
             // ready in 2 hours gives reminders at 10 and 22 hours, which is 36000 and 79200
-            // seconds.
+            // seconds. Quiet hours, when used, can hold either one back further.
             TimeSpan firstReminder = new TimeSpan(8, 0, 0);
             TimeSpan secondReminder = new TimeSpan(20, 0, 0);
             TimeSpan dateFromNow = dailyGiftTimer - DateTime.UtcNow;
@@ -327,9 +345,31 @@
     }
 
     /// <summary>
-    /// FireDate is local DateTime.Now plus the delay, while the delays come from differences
-    /// between UtcNow values; only the offset matters, so the time zone does not shift the fire
-    /// time.
+    /// Returns the local fire date unchanged, or the end of quiet hours if it falls within them.
+    /// </summary>
+    private DateTime DelayPastQuietHours(DateTime fireDate)
+    {
+        if(!useQuietHours || quietHoursStart == quietHoursEnd)
+        {
+            return fireDate;
+        }
+        bool afterStart = fireDate.Hour >= quietHoursStart;
+        bool beforeEnd = fireDate.Hour < quietHoursEnd;
+        bool spansMidnight = quietHoursStart > quietHoursEnd;
+        bool isQuiet = spansMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+        if(!isQuiet)
+        {
+            return fireDate;
+        }
+        // Example: with 22 to 8, both 23:30 and 02:15 the next morning move to that morning's 08:00.
+        DateTime quietEnd = fireDate.Date.AddHours(quietHoursEnd);
+        return quietEnd > fireDate ? quietEnd : quietEnd.AddDays(1);
+    }
+
+    /// <summary>
+    /// FireDate is local DateTime.Now plus the delay, moved later if it falls in quiet hours. The
+    /// delays come from differences between UtcNow values; only the offset matters, so the time
+    /// zone does not shift the date that quiet hours are checked against.
     /// </summary>
     private CrossPlatformNotification CreateNotification(PushMessage message)
     {
@@ -349,7 +389,7 @@
         CrossPlatformNotification _notification = new CrossPlatformNotification()
         {
             AlertBody = message.message,
-            FireDate = DateTime.Now.AddSeconds(message.secondsFromNow),
+            FireDate = DelayPastQuietHours(DateTime.Now.AddSeconds(message.secondsFromNow)),
             SoundName = "Notification.mp3",
             iOSProperties = _iOSProperties,
             UserInfo = dataBundle,
